The daily-mission row only fills as many reward slots as the mission has rewards. Any further slots stay visible with whatever icon and "X" amount the prefab or an earlier mission left there. Rows should show exactly the mission's rewards and nothing more.

setData loops from 0 to data.rwardNum.Length. For each index it assigns a sprite to AwardImages[i] and writes "X" plus the amount into awardDesc[i]. Entries past that count are never touched. The comment above the loop only requires at least as many slots as rewards, so having more slots than rewards is allowed. In that case the extra slots keep their prefab content or, if a row object is refilled, the previous mission's icon and amount. SetColor also only recolors the first rwardNum.Length descriptions, so a stale slot keeps a stale color as well.

I want setData itself to decide which slots are visible, because setData is what knows the reward count. I will add a small private method that takes the count and walks the whole AwardImages and awardDesc arrays. It activates an entry when its index is below the count and deactivates it otherwise. I call it right after the fill loop. I am not clearing the sprite or text instead. An empty Image still draws a white box, and an empty label still takes layout space, so hiding the objects is the cleaner result. The method runs over both arrays separately because nothing guarantees they have the same length.

Consider a mission with two rewards on a row with three slots. Today slot 2 keeps its prefab sprite and text. After the fix slot 2 is inactive and slots 0 and 1 are active and filled as before. If a row is later refilled with a three-reward mission, i < 3 turns slot 2 back on, so hiding is never sticky. With an empty rwardNum every slot is hidden. With more rewards than slots, the existing loop still indexes out of range first, and that stays as it is. SetColor and setBeanProgress are left unchanged, and the claim path in ClickRenwuBtn still reads rwardNum[1] as before.

A test should fill a row with a mission that has fewer rewards than slots. It should then check that the slots beyond the count are inactive and the first ones are active. Refilling the row with a larger mission should make them active again.

@@ -50,12 +50,14 @@
         t_infor.text = data.infor;
 
         // AwardImages and awardDesc need at least as many entries as rwardNum. Each rwardType
-        // string is parsed into an index into the shared type sprites.
+        // string is parsed into an index into the shared type sprites. Slots beyond rwardNum are
+        // hidden so they do not show leftover icons or amounts.
         for (int i = 0; i < data.rwardNum.Length; i++)
         {
             AwardImages[i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites[int.Parse(data.rwardType[i])];
             awardDesc[i].text = "X" + data.rwardNum[i];
         }
+        ShowUsedAwardSlots(data.rwardNum.Length);
         // temp selects this row's progress record from GameBean.beanDayMission.
         setBeanProgress(GameBean.beanDayMission[temp]);
     }
@@ -184,6 +186,22 @@
     }
 
     /// <summary>
+    /// Shows the first count award slots and hides the rest, so a row with fewer rewards does not
+    /// keep icons or amounts from the prefab or a previous mission.
+    /// </summary>
+    void ShowUsedAwardSlots(int count)
+    {
+        for (int i = 0; i < AwardImages.Length; i++)
+        {
+            AwardImages[i].gameObject.SetActive(i < count);
+        }
+        for (int i = 0; i < awardDesc.Length; i++)
+        {
+            awardDesc[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
     /// Index 0 is the in-progress palette and 1 the claimable or claimed one, so each color array
     /// needs two entries.
     /// </summary>
